Today an order action can carry only one order and a cancel action only one cancel, although the payloads hold lists and a normalTpsl grouping exists that suggests an entry sent together with its exits. We want to send several orders, several cancels by oid, or several cancels by cloid in one action, and to read back exactly one outcome per item, in the order sent. An unreadable or mismatched reply must never shift an outcome onto the wrong order. An empty batch should be refused. Single-item payloads and their parsing must stay exactly as they are.

The wire format here is already plural, but the builders are not. Order takes one wire and places it in a one-element list under "orders", and Cancel and CancelByCloid do the same with one map under "cancels". Anyone who wants two orders in one action has to assemble the HyperliquidMap by hand, which defeats the point of keeping the short keys in one class.

The grouping constants make the gap more awkward. GroupingNormalTpsl is offered as a value for the grouping argument of Order, and the name suggests an entry submitted together with its take-profit and stop-loss. With a builder that accepts a single wire, that grouping can be named but never given more than one order to group. The execution service already passes a grouping through to Order, so the concept is in use and only the list side is missing.

Building the payload is the easy half. The harder half is reading the reply, because a batch is only useful if I can say which outcome belongs to which order. ParseOrderStatuses skips any status that is neither a string nor an object, and an empty object adds nothing either, so its result can be shorter than the statuses array. For one order that is harmless; for several it destroys the pairing by index.

Take three orders and a statuses array of {"resting":{"oid":7}}, null, {"filled":{"oid":9,"totalSz":"2","avgPx":"50"}}. The present loop gives two results: resting with oid 7, then filled with oid 9, size 2 and price 50. A caller pairing by index would credit the fill to the second order and find nothing for the third. With the batch reading, the list has three results: resting 7, then an "unknown" result with zero oid, size and price and the raw text null as its message, then filled 9 in the third position, where it belongs.

I could fix that by making ParseOrderStatuses itself keep a placeholder for unreadable entries. I decide against it. The execution service already consumes that method for single orders, and an unreadable lone status gives it an empty list today. Turning that into a one-element list with a new status name could probably send it down a different branch. So the existing method keeps skipping, and a separate ParseOrderBatchStatuses gives the positional guarantee.

Two copies of the status loop would drift apart, so both methods go through one private reader, ReadOrderStatuses, with a keepUnreadable flag. The string case, the error case and the first-property case stay as they are and serve both. Only the entries that used to vanish depend on the flag. The empty object has to join that test explicitly, because until now it fell through to a property loop with nothing to iterate; checking it up front makes it skipped for the plain parser and kept for the batch one.

There is a second way to lose the pairing: a statuses array whose length differs from the number of orders sent. I could pair as far as the array goes and fill the rest, but that assumes the missing ones are at the end, and nothing in the reply says so. Attributing a fill to the wrong order is worse than admitting ignorance. So the batch parser takes the number of orders, and if the count differs, or the path to the statuses is missing altogether, every order comes back as "unknown" with the raw reply as its message.

The name matters there. Calling such a result "error" would claim the order failed, when it may well be resting on the book; a caller that believed it might submit again and double the position. "unknown" tells the caller to look the orders up before acting. I make it a public constant, StatusUnknown, since callers need to compare against it. Anyone who wants whatever could be read from a mismatched reply can still hand the same root to ParseOrderStatuses.

Cancels are simpler. ParseCancelStatuses already keeps one entry for every element, so the only gap is the length. Its error entries use an "error:" prefix, and the execution service falls back to "error:empty" when the list is empty, so I keep that vocabulary. For two cancels and a reply with the single status "success", ParseCancelStatuses returns one entry today and would leave the second cancel without an answer; ParseCancelBatchStatuses returns two entries, each "error:" followed by the raw reply. That is deliberately pessimistic, and the doc comment has to say that the prefix there means unconfirmed. Repeating a cancel is a much smaller risk than repeating an order.

On the builder side I give the batch forms their own names, OrderBatch, CancelBatch and CancelByCloidBatch, instead of overloading the existing ones. HyperliquidMap is a collection-like type, and an overload taking a list next to one taking a map invites ambiguity. Distinct names also say at the call site that several items go out and that the matching batch parser should read the answer. Cancels come in as tuples of asset and identifier, which keeps each pair together and avoids parallel lists that could disagree in length.

The single-item builders become one-element calls to the batch ones, so each payload shape is written once. Order(w) still produces "type", "orders" and "grouping" in that order, with w alone in the list, and Cancel(3, 42) still produces one map with "a" as 3 and "o" as 42. Key order probably matters when the action is hashed for signing, so I keep the With calls in their present sequence. The lists also remain List<object?>, the type the maps receive today.

An empty batch needs a decision. It would build a valid-looking action that asks for nothing, and the order parser would then happily match zero statuses to zero orders. It almost certainly means the caller filtered everything out and did not notice, so I throw an ArgumentException when the entries are gathered. That happens in one helper, ToEntries, shared by all three builders. The single-item calls always supply one entry and cannot trigger it.

Positional pairing rests on the exchange answering in the order the items were sent. The statuses carry no index of their own, so I take that as the contract, but it still has to be checked against real replies before a caller relies on it for sizing. I also do not touch Modify: it is built around a single oid and a single "order" key, so a plural form would be a new action shape instead of a longer list, and I have no basis here for its wire keys.

Tests should pin the single-item payloads first, key by key and in order. Then come a two-order batch with GroupingNormalTpsl that keeps the wires in the order given, both cancel forms with two entries, and the empty batch throwing for all three. For the parsers, the three-status example above should give two results from the plain method and three from the batch one, an empty object should behave like the null, and both a short array and a reply without statuses should give one "unknown" per order. A matching cancel reply should come through unchanged, and a short one should give an "error:" entry for every cancel.

@@ -1,10 +1,13 @@
 /*
  * Builds the action payloads sent to the exchange as nested HyperliquidMap chains with short wire
  * keys, and parses its JSON replies. It makes no network calls. An order starts as a type from
- * LimitType or TriggerType, goes into OrderWire, and is then wrapped by Order or Modify. Both
- * parsers rely on TryGetStatuses to reach response.data.statuses, and they return an empty list
- * when that path is missing.
+ * LimitType or TriggerType, goes into OrderWire, and is then wrapped by Order, OrderBatch or
+ * Modify. All parsers rely on TryGetStatuses to reach response.data.statuses. When that path is
+ * missing the plain ones return an empty list, while the batch ones still return one entry per
+ * item sent.
  */
+using System;
+using System.Linq;
 using System.Text.Json;
 using TradeSystem.Services.Hyperliquid.Common.Private;
 
@@ -14,11 +17,17 @@
 public static class HyperliquidOrderActions
 {
     /// <summary>
-    /// Values for the grouping argument of Order, which defaults to GroupingNone.
+    /// Values for the grouping argument of Order and OrderBatch, which defaults to GroupingNone.
     /// </summary>
     public const string GroupingNone = "na";
     public const string GroupingPositionTpsl = "positionTpsl";
     public const string GroupingNormalTpsl = "normalTpsl";
+
+    /// <summary>
+    /// Status given by ParseOrderBatchStatuses to an order whose outcome the reply does not tell.
+    /// The order may still be live, so look it up before sending it again.
+    /// </summary>
+    public const string StatusUnknown = "unknown";
 
     /// <summary>Tipo GTC/IOC/ALO.</summary>
     public static HyperliquidMap LimitType(string tif) =>
@@ -47,20 +56,35 @@
     /// array.
     /// </summary>
     public static HyperliquidMap Order(HyperliquidMap orderWire, string grouping = GroupingNone) =>
-        new HyperliquidMap().With("type", "order").With("orders", new List<object?> { orderWire }).With("grouping", grouping);
+        OrderBatch(new[] { orderWire }, grouping);
+
+    /// <summary>
+    /// Several orders in one action, kept in the order given. Read the reply with
+    /// ParseOrderBatchStatuses.
+    /// </summary>
+    public static HyperliquidMap OrderBatch(IReadOnlyList<HyperliquidMap> orderWires, string grouping = GroupingNone) =>
+        new HyperliquidMap().With("type", "order").With("orders", ToEntries(orderWires)).With("grouping", grouping);
 
     /// <summary>
     /// Cancel by oid uses the short keys "a" and "o", while CancelByCloid below uses the full names
     /// "asset" and "cloid".
     /// </summary>
     public static HyperliquidMap Cancel(int asset, long oid) =>
+        CancelBatch(new[] { (asset, oid) });
+
+    /// <summary>Several cancels by oid in one action. Read the reply with ParseCancelBatchStatuses.</summary>
+    public static HyperliquidMap CancelBatch(IReadOnlyList<(int Asset, long Oid)> cancels) =>
         new HyperliquidMap().With("type", "cancel")
-            .With("cancels", new List<object?> { new HyperliquidMap().With("a", asset).With("o", oid) });
+            .With("cancels", ToEntries(cancels.Select(c => new HyperliquidMap().With("a", c.Asset).With("o", c.Oid))));
 
     /// <summary>Cancelar por cloid.</summary>
     public static HyperliquidMap CancelByCloid(int asset, string cloid) =>
+        CancelByCloidBatch(new[] { (asset, cloid) });
+
+    /// <summary>Several cancels by cloid in one action. Read the reply with ParseCancelBatchStatuses.</summary>
+    public static HyperliquidMap CancelByCloidBatch(IReadOnlyList<(int Asset, string Cloid)> cancels) =>
         new HyperliquidMap().With("type", "cancelByCloid")
-            .With("cancels", new List<object?> { new HyperliquidMap().With("asset", asset).With("cloid", cloid) });
+            .With("cancels", ToEntries(cancels.Select(c => new HyperliquidMap().With("asset", c.Asset).With("cloid", c.Cloid))));
 
     /// <summary>Modifica una orden existente por oid.</summary>
     public static HyperliquidMap Modify(long oid, HyperliquidMap orderWire) =>
@@ -76,10 +100,29 @@
     /// <summary>Parsea statuses de respuesta de Order (resting/filled/error/niveles batch).</summary>
     public static IReadOnlyList<HyperliquidOrderResult> ParseOrderStatuses(JsonElement root)
     {
-        var results = new List<HyperliquidOrderResult>();
         // A malformed or unexpected reply gives an empty list instead of throwing, so callers
         // cannot tell it apart from a reply with no statuses.
-        if (!TryGetStatuses(root, out var statuses)) return results;
+        if (!TryGetStatuses(root, out var statuses)) return new List<HyperliquidOrderResult>();
+        return ReadOrderStatuses(statuses, keepUnreadable: false);
+    }
+
+    /// <summary>
+    /// Parses the reply to OrderBatch into exactly orderCount results, where result i belongs to
+    /// order i. An outcome that cannot be read or paired is reported as StatusUnknown, with the raw
+    /// JSON as its error text.
+    /// </summary>
+    public static IReadOnlyList<HyperliquidOrderResult> ParseOrderBatchStatuses(JsonElement root, int orderCount)
+    {
+        if (TryGetStatuses(root, out var statuses) && statuses.GetArrayLength() == orderCount)
+            return ReadOrderStatuses(statuses, keepUnreadable: true);
+        // With a different count nothing says which order each status belongs to, so none is
+        // paired.
+        return Enumerable.Repeat(new HyperliquidOrderResult(StatusUnknown, 0, 0, 0, root.GetRawText()), orderCount).ToList();
+    }
+
+    private static List<HyperliquidOrderResult> ReadOrderStatuses(JsonElement statuses, bool keepUnreadable)
+    {
+        var results = new List<HyperliquidOrderResult>();
         foreach (var st in statuses.EnumerateArray())
         {
             // A bare string status becomes the status name, with zero oid, size and price and no
@@ -89,14 +132,18 @@
                 results.Add(new HyperliquidOrderResult(st.GetString() ?? "", 0, 0, 0, null));
                 continue;
             }
-            // Numbers, arrays and nulls are skipped, so the result can be shorter than the
-            // statuses array.
-            if (st.ValueKind != JsonValueKind.Object) continue;
+            // Numbers, arrays, nulls and empty objects carry no outcome. They are skipped unless
+            // keepUnreadable asks for one result per element, which keeps batch positions aligned.
+            if (st.ValueKind != JsonValueKind.Object || !st.EnumerateObject().Any())
+            {
+                if (keepUnreadable) results.Add(new HyperliquidOrderResult(StatusUnknown, 0, 0, 0, st.GetRawText()));
+                continue;
+            }
             // A JSON null message is recorded as the text "error".
             if (st.TryGetProperty("error", out var err)) { results.Add(new HyperliquidOrderResult("error", 0, 0, 0, err.GetString() ?? "error")); continue; }
             // Only the first property is read, and its name becomes the status. For example,
             // {"filled":{"oid":5,"totalSz":"1.5","avgPx":"100"}} gives ("filled", 5, 1.5, 100,
-            // null). An empty object adds nothing.
+            // null).
             foreach (var kv in st.EnumerateObject())
             {
                 var body = kv.Value;
@@ -128,6 +175,26 @@
         return results;
     }
 
+    /// <summary>
+    /// Parses the reply to CancelBatch or CancelByCloidBatch into exactly cancelCount entries, in
+    /// the order sent. If the reply has another number of statuses, every entry is "error:" plus the
+    /// raw reply, meaning that the cancel is unconfirmed.
+    /// </summary>
+    public static IReadOnlyList<string> ParseCancelBatchStatuses(JsonElement root, int cancelCount)
+    {
+        var results = ParseCancelStatuses(root);
+        if (results.Count == cancelCount) return results;
+        return Enumerable.Repeat("error:" + root.GetRawText(), cancelCount).ToList();
+    }
+
+    private static List<object?> ToEntries(IEnumerable<HyperliquidMap> items)
+    {
+        var entries = new List<object?>(items);
+        // An empty action would be sent and answered without doing anything.
+        if (entries.Count == 0) throw new ArgumentException("A batch needs at least one entry.");
+        return entries;
+    }
+
     private static bool TryGetStatuses(JsonElement root, out JsonElement statuses)
     {
         // This assignment is needed because the && chain can stop before any TryGetProperty
